The session can only look up primary contacts by one exact criterion at a time: a contact id or name, a user id or login, a workgroup id or name, or a domain id or name. A contact directory needs a free-text search as well. Typing part of a name should find every primary contact whose own name, user login, workgroup name or domain name contains that text, with case ignored. Each contact should be listed once, with direct name matches first. The existing exact lookups must keep returning exactly what they return today.

The session manager offers eight public lookups for primary contacts. The ones that work by name all compare with `IsSameName`, which is `string.Equals` with `OrdinalIgnoreCase`. So "martin" finds a contact named "Martin" or "MARTIN", but never "Anna Martin". Each lookup also handles exactly one criterion. As far as I know of the program, the contact directory manager calls each of these methods separately, one per kind of query. Nothing lets a directory take one piece of text from a user and find the matching people wherever that text occurs.

The piece that is missing is not the matching itself. The four name-based lookups already know how to reach contacts from a contact name, a user login, a workgroup name and a domain name. The trouble is that each one has the comparison baked into its lambda. `GetPrimaryContactsWhereName` filters `PLATFORMUSERCONTACT` with `IsSameName(e.NAME, aName)`. The login lookup passes `IsSameName(e["LOGIN"] as string, aLogin)` to `GetPrimaryContactsOfUsers`. The workgroup-name lookup does the same through `GetPrimaryContactsOfWorkgroups`. The domain-name lookup guards `PLATFORMDOMAINRow` against null before comparing its "NAME". Rewriting those four traversals a second time just for a "contains" comparison would duplicate the column access, the `IsNAMENull` check and the domain-row guard, and the two copies would drift apart.

I therefore split each of the four into two parts. One is a private traversal that takes a `Func<string, bool>` on the name. The other is the existing public method, which now passes a lambda calling `IsSameName` with its argument. The private traversals are `GetPrimaryContactsWhereContactName`, `GetPrimaryContactsWhereLogin`, `GetPrimaryContactsWhereWorkgroupName` and `GetPrimaryContactsWhereDomainName`. The public methods keep their names, signatures, return type and results. The lambda receives exactly the string the old code compared: `e.NAME` after the `IsNAMENull` check, `e["LOGIN"] as string`, the workgroup's `e["NAME"] as string`, and the domain row's "NAME" behind the same null guard. One side effect deserves a check. `IsSameName(null, null)` is true, so a null login passed to the login lookup still matches users whose LOGIN is DBNull. The comparison is unchanged, so that behaviour stays exactly as it is.

The id-based lookups are left alone. Free text is about names, and ids already have direct lookups.

For the containment test I add a small static `ContainsName` next to `IsSameName`. It returns false for a null name and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-sensitive matching so the search ignores case the same way the exact lookups do. Then a name found by the exact lookup with a non-blank text is always found by the search too.

The new public method, `SearchPrimaryContacts`, trims the text and treats null as empty. An empty text returns an empty list straight away. Without that check, `IndexOf("")` returns 0 for every non-null name, and a blank search box would dump the whole directory, which is surely not what a caller wants. A text of only spaces counts as empty for the same reason.

The method then concatenates the four traversals in a fixed order: contact name first, then login, then workgroup name, then domain name. Matches on a person's own name are the most relevant, and domains are the broadest, so that order is the ranking a user expects. Within each criterion the order is whatever the underlying traversal yields, just as for the exact lookups.

Duplicates are the real edge case. One contact can match by its own name, by its user's login and through several workgroups at once. I remove repeats with a `HashSet<PLATFORMUSERCONTACTRow>` while walking the concatenation, keeping the first occurrence. Typed data rows do not override equality, so the set works on row identity, which is exactly "the same contact". I use an explicit set-and-loop instead of `Distinct` because `Distinct` does not formally promise to keep order, and the ranking depends on order.

Here is a concrete case. Contact 1 is named "Anna Martin", and its user's login is "amartin". Contact 2 is named "Bob", its user's login is "bmartinez", and that user belongs to the workgroup "Martin team". Today `GetPrimaryContactsWhereName("martin")` returns nothing, because no name equals "martin". The login lookup returns nothing either, and so does the workgroup lookup, because "Martin team" is not equal to "martin". With the search, "martin" first finds contact 1 by name. The login pass then finds contacts 1 and 2, and contact 1 is dropped as already seen. The workgroup pass finds contact 2 again, which is also dropped. The result is contact 1, then contact 2, each once. Searching "  " returns an empty list. Searching "Martin" gives the same result as "martin".

Partial workgroup names can match many workgroups at once. For that reason `GetPrimaryContactsOfWorkgroups` now collects member ids into a `HashSet<long>` instead of a `List<long>`. The old list held one entry per assignment, so a user in three matching workgroups appeared three times. Each user then paid a linear `Contains` over that list. The set holds each member once and makes the membership test cheap. The contacts returned are the same, because the outer query still walks `PLATFORMUSER` in its own order and only asks whether each id is present. So the exact workgroup lookups give identical results.

Nothing else in the class needs to change. The constructor, the visitor properties, the folder path and the UI culture are unrelated to the directory. No new import is needed, since `System`, `System.Collections.Generic` and `System.Linq` are already present. The summaries of the four rewritten public methods still describe them correctly, so they stay as they are. The new method gets a summary that states the trimming, the ignored case, the containment, the order and the once-only rule. The private traversals get short summaries naming the column they test.

Tests should pin down several things. The eight existing lookups must return the same rows as before, including the DBNull login case. The search must find a contact by a substring of its name, of its login, of a workgroup name and of a domain name, each with mixed case. A contact reached by several criteria must appear only once, at the position of its first match. A null, empty or whitespace-only text must return an empty list. A user in several matching workgroups must yield each primary contact only once. Non-primary contacts must never appear, since every traversal still filters on `ISPRIMARY`.

I considered adding a "contains" flag to the existing public methods. That would change signatures the directory manager already calls, and it would still leave the caller to merge four result lists and remove duplicates itself. A single search entry point that reuses the same traversals keeps the exact lookups untouched and puts the merging rules in one place.

@@ -166,7 +166,7 @@
         /// </summary>
         public List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereName(string aName)
         {
-            return mySessionDataset.PLATFORMUSERCONTACT.Where(e => e.ISPRIMARY && !e.IsNAMENull() && IsSameName(e.NAME, aName)).ToList();
+            return GetPrimaryContactsWhereContactName(e => IsSameName(e, aName));
         }
 
         /// <summary>
@@ -182,7 +182,7 @@
         /// </summary>
         public List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereUserWithLogin(string aLogin)
         {
-            return GetPrimaryContactsOfUsers(e => IsSameName(e["LOGIN"] as string, aLogin));
+            return GetPrimaryContactsWhereLogin(e => IsSameName(e, aLogin));
         }
 
         /// <summary>
@@ -198,7 +198,7 @@
         /// </summary>
         public List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereUserWorkgroupsWithName(string aUserWorkgroupName)
         {
-            return GetPrimaryContactsOfWorkgroups(e => IsSameName(e["NAME"] as string, aUserWorkgroupName));
+            return GetPrimaryContactsWhereWorkgroupName(e => IsSameName(e, aUserWorkgroupName));
         }
 
         /// <summary>
@@ -214,7 +214,68 @@
         /// </summary>
         public List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereUserWithDomainName(string aDomainName)
         {
-            return GetPrimaryContactsOfUsers(e => e.PLATFORMDOMAINRow != null && IsSameName(e.PLATFORMDOMAINRow["NAME"] as string, aDomainName));
+            return GetPrimaryContactsWhereDomainName(e => IsSameName(e, aDomainName));
+        }
+
+        /// <summary>
+        /// Primary contacts found by a free text: the text, trimmed and with case ignored, is looked
+        /// for within contact names, user logins, workgroup names and domain names. Contacts matched
+        /// by their own name come first, then those matched by login, by workgroup and by domain;
+        /// each contact appears once. An empty text finds nothing.
+        /// </summary>
+        public List<PLATFORMUSERCONTACTRow> SearchPrimaryContacts(string aText)
+        {
+            List<PLATFORMUSERCONTACTRow> lResult = new List<PLATFORMUSERCONTACTRow>();
+            string lText = (aText ?? "").Trim();
+            if (lText == "")
+                return lResult;
+
+            Func<string, bool> lCondition = e => ContainsName(e, lText);
+            IEnumerable<PLATFORMUSERCONTACTRow> lFound = GetPrimaryContactsWhereContactName(lCondition)
+                .Concat(GetPrimaryContactsWhereLogin(lCondition))
+                .Concat(GetPrimaryContactsWhereWorkgroupName(lCondition))
+                .Concat(GetPrimaryContactsWhereDomainName(lCondition));
+
+            HashSet<PLATFORMUSERCONTACTRow> lSeen = new HashSet<PLATFORMUSERCONTACTRow>();
+            foreach (PLATFORMUSERCONTACTRow lContact in lFound)
+            {
+                if (lSeen.Add(lContact))
+                    lResult.Add(lContact);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Primary contacts whose own name satisfies the condition.
+        /// </summary>
+        private List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereContactName(Func<string, bool> aNameCondition)
+        {
+            return mySessionDataset.PLATFORMUSERCONTACT.Where(e => e.ISPRIMARY && !e.IsNAMENull() && aNameCondition(e.NAME)).ToList();
+        }
+
+        /// <summary>
+        /// Primary contacts of the users whose login satisfies the condition.
+        /// </summary>
+        private List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereLogin(Func<string, bool> aLoginCondition)
+        {
+            return GetPrimaryContactsOfUsers(e => aLoginCondition(e["LOGIN"] as string));
+        }
+
+        /// <summary>
+        /// Primary contacts of the members of the workgroups whose name satisfies the condition.
+        /// </summary>
+        private List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereWorkgroupName(Func<string, bool> aNameCondition)
+        {
+            return GetPrimaryContactsOfWorkgroups(e => aNameCondition(e["NAME"] as string));
+        }
+
+        /// <summary>
+        /// Primary contacts of the users of the domains whose name satisfies the condition.
+        /// </summary>
+        private List<PLATFORMUSERCONTACTRow> GetPrimaryContactsWhereDomainName(Func<string, bool> aNameCondition)
+        {
+            return GetPrimaryContactsOfUsers(e => e.PLATFORMDOMAINRow != null && aNameCondition(e.PLATFORMDOMAINRow["NAME"] as string));
         }
 
         private List<PLATFORMUSERCONTACTRow> GetPrimaryContactsOfUsers(Func<PLATFORMUSERRow, bool> aUserCondition)
@@ -224,13 +285,18 @@
 
         private List<PLATFORMUSERCONTACTRow> GetPrimaryContactsOfWorkgroups(Func<PLATFORMUSERWORKGROUPRow, bool> aWorkgroupCondition)
         {
-            List<long> lMemberIds = mySessionDataset.PLATFORMUSERWORKGROUP.Where(aWorkgroupCondition).SelectMany(e => e.GetPLATFORMUSER_PLATFORMUSERWORKGROUP_ASSIGNEDTORows()).Select(e => e.PLATFORMUSER_ID).ToList();
+            HashSet<long> lMemberIds = new HashSet<long>(mySessionDataset.PLATFORMUSERWORKGROUP.Where(aWorkgroupCondition).SelectMany(e => e.GetPLATFORMUSER_PLATFORMUSERWORKGROUP_ASSIGNEDTORows()).Select(e => e.PLATFORMUSER_ID));
             return GetPrimaryContactsOfUsers(e => lMemberIds.Contains(e.ID));
         }
 
         private static bool IsSameName(string aName, string aOtherName)
         {
             return string.Equals(aName, aOtherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsName(string aName, string aText)
+        {
+            return aName != null && aName.IndexOf(aText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
